A WAVE file whose data stops partway through a sample frame, as a truncated file easily can, is decoded with that broken frame still counted. The reported length then is no whole number of frames, and playback that loops or continues after it can slip out of step. Seeking has the same fault: an offset inside a frame is kept as it is, so 16-bit or stereo sound turns to noise or swaps channels. The reported length should cover complete frames only, and a seek should land on the start of the frame its offset falls in.

The decoder works in bytes throughout. When Open reaches the data chunk it takes the smaller of the declared size and what the stream still holds, and passes that figure on as the data length. Seek clamps the requested offset to the range from 0 through that length and stores the result as the position. Neither step knows that PCM bytes come in groups. One sample of every channel forms a frame, and a byte offset only makes sense to a listener when it sits at the start of one.

The missing piece is visible in how the format chunk is treated. Bits, channels and sample rate go into a PcmFormat, and the two-byte value just before bits, which is the block align in the RIFF layout, is read and dropped. Nothing about the frame size survives to the place where the length is settled or to the place where a seek is resolved. So the cause is not a wrong clamp, but a clamp to a limit that may itself be in the middle of a frame.

Take a 16-bit stereo file, where a frame is 4 bytes, cut off so that 1003 bytes of data remain. Today the length comes out as 1003 and PcmLength reports it. That is 250 complete frames and 3 stray bytes: a full left sample and half of a right one. With the length lowered to a frame boundary it becomes 1000, and the stray bytes are never offered as sound.

The same file shows the seeking fault. Seek(501) currently leaves the position at 501, so the next bytes read start with the high byte of a left sample, followed by the low byte of a right one. Every sample after that is assembled from the wrong halves, which is heard as loud noise. Seek(502) is subtler: samples are intact but left and right change places. With the position rounded down to a frame start, both land on 500.

The damage from a stray tail can outlast the tail. A consumer that loops a sound and appends the start of the data right behind the last bytes it received would have 3 odd bytes in between, and everything in the second pass would be shifted. Whether the playback side does this still has to be checked, but the decoder should not depend on its callers to notice. WaveAudioDecoderProvider is what the program registers for IAudioDecoderProvider, so any WAVE sound obtained through that registration is affected.

For the frame size I have two candidates: the block align in the header, or a value worked out from bits and channels. I prefer the second. Whoever consumes the bytes sees bits and channels through Format and will probably derive sample boundaries from them, so the decoder's idea of a frame has to agree with those numbers. A header whose block align is zero or contradicts the other fields would otherwise introduce a new way to go wrong, including a division by zero.

The calculation has to round the sample width up to whole bytes, because PCM stores a 12-bit sample in 2 bytes and a 20-bit one in 3. So (bits + 7) / 8 times the channel count gives the frame size: 4 for 16-bit stereo, 6 for 24-bit stereo, 1 for 8-bit mono. In the last case rounding does nothing, which is right, since every byte there is a frame of its own.

Bits or channels can also be zero or negative in a damaged header, as both are read as signed 16-bit values and go straight into PcmFormat. Open only rejects a format tag other than 1 at that point. I do not want to turn this into a wider validation of headers, so a format without usable sizes gets a frame size of 1. Lengths and offsets for such a file then behave as they do now, and the remainder operation never sees a zero divisor.

The trimming belongs in Open, next to the minimum that deals with truncation, rather than in PcmLength. If only the property rounded, the stored length would still include the broken frame, and the property and the bytes delivered would disagree. By settling the length once before constructing the decoder, everything that uses the stored value follows the same limit. It also simplifies Seek: an offset at or past the end clamps to a length that is already a multiple of the frame size, so rounding cannot pull it back from the end.

In Seek the order matters: clamp first, then round down. A negative offset becomes 0 before the remainder is taken, which avoids the negative remainder C# would give. I round down rather than to the nearest frame because the offset then always maps to the frame containing that byte, and the result never lies past the request. Refusing a misaligned offset with an exception is the other option, but it would break callers that compute offsets from time and pass whatever byte comes out.

I leave the amount a single read delivers alone. A caller asking for a byte count that is no multiple of the frame size may receive part of a frame and get the rest on its next call, because the position keeps moving by bytes. Shortening such a read could be mistaken for the end of the sound. Only the end of the data and the target of a seek need to be frame boundaries. The comment at the top should state both guarantees, and PcmLength deserves a short description.

Tests should pin down the 16-bit stereo case with 1003 bytes: PcmLength is 1000, Seek(501) followed by a read returns the bytes from offset 500, and Seek(5000) leaves nothing to read. A 24-bit stereo file is worth adding because 6 is not a power of two; Seek(100) should land on 96. An 8-bit mono file with an odd length should keep that length. Finally, a data chunk holding only 3 bytes of 16-bit stereo should still give a decoder, with a length of 0.

@@ -2,7 +2,9 @@
  * Reads a RIFF WAVE header from the stream's current position, then walks the chunks until a PCM
  * format chunk and then a data chunk are found. On success it returns a decoder over the data's
  * byte range; any other layout gives null. The decoder tracks its own byte position within that
- * range and seeks the stream to it on every Read. Disposing the decoder disposes the stream.
+ * range and seeks the stream to it on every Read. The range ends on a whole sample frame, and
+ * Seek always lands on the start of a frame, so samples and channels stay in step. Disposing the
+ * decoder disposes the stream.
  */
 using System;
 using System.IO;
@@ -26,13 +28,17 @@
 	{
 		readonly Stream _stream;
 		readonly long _dataStart;
+		// Always a multiple of _frameSize.
 		readonly long _dataLength;
+		// Bytes that one sample of every channel takes together.
+		readonly int _frameSize;
 		long _position;
 
-		WaveAudioDecoder(Stream stream, PcmFormat format, long dataStart, long dataLength)
+		WaveAudioDecoder(Stream stream, PcmFormat format, int frameSize, long dataStart, long dataLength)
 		{
 			_stream = stream;
 			Format = format;
+			_frameSize = frameSize;
 			_dataStart = dataStart;
 			_dataLength = dataLength;
 		}
@@ -51,6 +57,8 @@
 			if (new string(reader.ReadChars(4)) != "WAVE") return null;
 
 			PcmFormat? format = null;
+			// Set together with format.
+			int frameSize = 1;
 			while (stream.Length - stream.Position >= 8)
 			{
 				var id = new string(reader.ReadChars(4));
@@ -65,6 +73,7 @@
 					var bits = reader.ReadInt16();
 					if (audioFormat != 1) return null;
 					format = new PcmFormat(bits, channels, sampleRate);
+					frameSize = GetFrameSize(bits, channels);
 					// Skips any format bytes beyond the 16 read, plus the pad byte of an odd size:
 					// size 18 skips 2, size 17 skips 1+1.
 					stream.Seek(size - 16 + (size & 1), SeekOrigin.Current);
@@ -72,17 +81,43 @@
 				else if (id == "data")
 				{
 					if (format == null) return null;
-					// A truncated file still plays what it holds.
-					long length = Math.Min(size, stream.Length - stream.Position);
-					return new WaveAudioDecoder(stream, format.Value, stream.Position, length);
+					// A truncated file still plays the complete frames it holds. A frame that is cut
+					// off at the end is left out.
+					long available = Math.Min(size, stream.Length - stream.Position);
+					long length = AlignToFrame(available, frameSize);
+					return new WaveAudioDecoder(stream, format.Value, frameSize, stream.Position, length);
 				}
 				else stream.Seek(size + (size & 1), SeekOrigin.Current);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// The size of a sample frame in bytes. It is worked out from the values that Format reports
+		/// and not taken from the header's block align, which may contradict them.
+		/// </summary>
+		static int GetFrameSize(int bits, int channels)
+		{
+			// Without usable sizes every byte counts as a frame, which leaves offsets as they are.
+			if (bits <= 0 || channels <= 0) return 1;
+			// A sample takes whole bytes: 12 bits are stored in 2, 20 bits in 3.
+			int sampleSize = (bits + 7) / 8;
+			return sampleSize * channels;
+		}
+
+		/// <summary>
+		/// Lowers a byte offset that is not negative to the nearest frame boundary.
+		/// </summary>
+		static long AlignToFrame(long offset, int frameSize)
+		{
+			return offset - offset % frameSize;
+		}
+
 		public PcmFormat Format { get; private set; }
 
+		/// <summary>
+		/// The length of the sound in bytes, counting complete sample frames only.
+		/// </summary>
 		public long PcmLength
 		{
 			get { return _dataLength; }
@@ -109,7 +144,11 @@
 		public void Seek(long pcmOffset)
 		{
 			// The offset is in bytes, clamped to 0 through the data length.
-			_position = Math.Max(0, Math.Min(pcmOffset, _dataLength));
+			long clamped = Math.Max(0, Math.Min(pcmOffset, _dataLength));
+			// Starting inside a frame would mix up the bytes of samples or swap the channels, so the
+			// position goes back to the start of the frame. The data length is a boundary itself,
+			// so seeking to the end still reaches the end.
+			_position = AlignToFrame(clamped, _frameSize);
 		}
 
 		public void Dispose()
